The tests for the common helpers try unusual file and folder names only here and there. The folder-deletion and multipart-upload tests use plain names, and the signature test checks a single path whose only odd character is a space. A name with a plus sign, Chinese characters or an emoji could therefore be mangled by one helper without any test failing. I want the same small set of awkward names tried against the database, LevelDB, folder deletion, upload, node lookup and signature resource. Existing checks stay. Deletion and upload should report one result per name.

The helpers under test all take names that users choose, and each hands them on in its own way: a bound SQL parameter, a LevelDB key, a path on disk, a request to the server, a percent-escaped value. A name that survives one of these can still be damaged in another. So the useful question is not whether one odd name works somewhere, but whether the same odd names work everywhere.

Today the answer is patchy. The deletion test builds a folder called `tree` with `sub/a.txt` inside it, all plain ASCII. The upload test sends its part to a path made of eight random characters and `.txt`, also plain. The signature test expects `["@home/a b.txt"]` in the resource, so a space is the only awkward character it tries. LevelDB is the better case, since it removes and misses the key `/a/文件.txt`, but nothing there sets two keys that differ only in an awkward character.

I want one list that every one of these tests draws on. Five names are enough: `plain`, `a b`, `a+b`, `文件` and the emoji U+1F600. The plain one keeps the ordinary case in every loop. The space and the plus sign belong together, because form-style decoding turns a plus into a space, and then two different names become one. The Chinese name leaves ASCII, and the emoji adds a surrogate pair. A sixth name later means one more string in one place.

The alternative is to put one more literal into each test. That is shorter now, but it is how the coverage became uneven: each test picks its own character and no reader can tell which are missing. I leave out characters such as a slash, a colon or a double quote, because file systems refuse some of them and a failure would then say something about the platform instead of the helper.

For deletion and upload I turn the single fact into a theory fed by the list. A failing name then appears as its own result and does not hide the names after it. The database and LevelDB checks stay inside their existing facts and loop. They lean on a store those tests have already set up, and running the whole method once per name would probably collide with what the first run leaves behind.

In the database I insert all the names in one batch, with the size 100, and read them back in `rowid` order. The lines just above cover the failing batch, where the lone `c2` shows that `c1` is undone. A batch that succeeds is the natural other half. Then I look up each row by an id that contains the name, once through `execuQuery` and once through `execuQueryJSON`, so the name is exercised as a bound value in the condition as well as in the result.

In LevelDB I store each name under a key containing it, with the name itself as the value. Fetching all the keys through `gets` has to give back all five values. If `/n/a+b` and `/n/a b` landed on one key, the second write would replace the first and the values would no longer match. I compare sorted values because I do not want to assume an order for `gets`. Deleting each key then has to make `get` return null.

That loop must also clean up after itself, because the lines that follow read the whole table again and set `/c`. I therefore finish with a check that `/b` is the only key left. It pins down that deletion removes the five keys and nothing else, and it hands the next lines the table they already expect.

For deletion a tree that merely disappears is a weak check, because a helper that misreads a name might remove a neighbour. So every case first builds a tree for all five names side by side, each with a subfolder of the same name and a file in it. It deletes one, checks that it is gone, and checks that the files of the other four are still there. Take `a+b`: under the present lines this name never reaches `deleteDirs`, and only `tree` does. Under the new ones the call gets a path ending in `a+b`, and if it were read as `a b`, the folder `a+b` would still exist and the test would fail.

The upload test gets a random folder of its own and puts the file in it under the listed name. For `文件` the path handed to `askupload` ends in `/文件.txt`, where today it ends in something like `/1a2b3c4d.txt`. I create the folder with `mkdir` first, so that the test does not depend on an upload making its parent. The content stays `part` with its size of 4, and the expected answer stays 200. Five unfinished uploads of equal content should be as harmless as five separate runs, though that rests on the server and is worth watching on the first run.

Node lookup needs its own test, since the one that ends just above the upload test expects a single folder back. The new one makes five folders under one random root and asks for all of them at once, then for each alone. Asked together, they show that no two names collapse into one. Asked alone, they show which name is at fault. Again I sort both sides with an ordinal comparison, so the order of the server's answer does not matter and neither does the culture of the machine.

For the signature I keep the fixed vector as it is, with its constant date, resource and expected value. I do not add further expected hashes, because a constant taken from the client's own output would only prove that the client agrees with itself. What can be stated independently is the canonical resource: the parameters ordered by name and the path shown decoded. For `a+b` the payload carries `%5B%22%40home%2Fa%2Bb.txt%22%5D`, and the resource has to contain `["@home/a+b.txt"]`. Decoding twice with a plus read as a space would give `["@home/a b.txt"]` and fail.

I build that expected path text with `JsonConvert.SerializeObject`, which leaves Chinese characters and emoji as they are under its default settings. The expectation is therefore the same readable JSON as in the existing case. The same string is escaped for the payload, so the test compares the text before escaping with the text after the helper has decoded it, and no second hand-written literal can drift away.

All of this touches tests only, so no caller of the helpers notices anything. The visible effect is that deletion and upload report five results each and that a new lookup test and a new resource test appear. If one of the names fails at first, that is a finding about the helper or the server, and the list should not be shortened to hide it.

@@ -20,6 +20,26 @@
 {
     public class CommonsTests
     {
+        /// <summary>
+        /// File and folder names that are easily damaged on the way through a helper. "a b" and
+        /// "a+b" become one name when a plus is decoded as a space, and the last name is a
+        /// surrogate pair. A name added here is tried by every test that uses the list.
+        /// </summary>
+        static readonly string[] Names = { "plain", "a b", "a+b", "文件", "\U0001F600" };
+
+        /// <summary>
+        /// The same names as theory rows, one name in each.
+        /// </summary>
+        public static IEnumerable<object[]> NameRows
+        {
+            get { return Names.Select(n => new object[] { n }); }
+        }
+
+        static IEnumerable<string> Sorted(IEnumerable<string> values)
+        {
+            return values.OrderBy(v => v, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void DatabaseParameterisedWriteIsReadBack()
         {
@@ -49,6 +69,16 @@
             // The pattern "c%" would match both c1 and c2, so a lone "c2" shows that the batch row
             // c1 was undone when the duplicate key "a1" failed.
             Assert.Equal(new[] { "c2" }, KDatabase.execuQuery("commonstest", "select id from t where id like @1", "c%").Select(r => r[0]));
+
+            // A batch without a failing row is kept whole, and every name comes back unchanged.
+            KDatabase.execute("commonstest", "insert into t values (@1, @2, @3)", Names.Select(n => new object[] { "n/" + n, n, 100 }).ToArray());
+            Assert.Equal(Names, KDatabase.execuQuery("commonstest", "select name from t where size = @1 order by rowid", 100).Select(r => r[0]));
+            foreach (string name in Names)
+            {
+                // Here the name is part of the bound id, so it also has to match in the condition.
+                Assert.Equal(name, KDatabase.execuQuery("commonstest", "select name from t where id = @1", "n/" + name).Single()[0]);
+                Assert.Equal(name, KDatabase.execuQueryJSON("commonstest", "select * from t where id = @1", "n/" + name).Single()["name"]);
+            }
         }
 
         [Fact]
@@ -67,6 +97,20 @@
             // gets returns only the keys it finds, so the deleted key is left out rather than
             // given with a null value.
             Assert.Equal("x", KLeveldb.gets("hashes", new List<string> { "/a/文件.txt", "/b" }).Single().Value);
+            // Each name is stored under its own key. Two names sharing a key would lose a value.
+            foreach (string name in Names)
+            {
+                KLeveldb.set("hashes", "/n/" + name, name);
+            }
+            Assert.Equal(Sorted(Names), Sorted(KLeveldb.gets("hashes", Names.Select(n => "/n/" + n).ToList()).Select(p => p.Value)));
+            foreach (string name in Names)
+            {
+                Assert.Equal(name, KLeveldb.get("hashes", "/n/" + name));
+                KLeveldb.del("hashes", "/n/" + name);
+                Assert.Null(KLeveldb.get("hashes", "/n/" + name));
+            }
+            // Only the names' keys are gone, and "/b" is still there.
+            Assert.Equal("/b", KLeveldb.alldatas("hashes").Single().Key);
             // alldatas reads the table when called, under its lock, not when enumerated later.
             IEnumerable<KeyValuePair<string, string>> all = KLeveldb.alldatas("hashes");
             KLeveldb.set("hashes", "/c", "y");
@@ -74,16 +118,25 @@
             Assert.Equal("/b", all.Single().Key);
         }
 
-        [Fact]
-        public void DeleteDirsRemovesATreeWithSubdirectories()
-        {
-            string tree = Path.Combine(TestServer.NewDir(), "tree");
-            Directory.CreateDirectory(tree + "/sub");
-            File.WriteAllText(tree + "/sub/a.txt", "a");
-            // The tree holds a file inside a subfolder, so a plain non-recursive delete would fail
-            // here.
+        [Theory]
+        [MemberData(nameof(NameRows))]
+        public void DeleteDirsRemovesATreeWithSubdirectories(string name)
+        {
+            // Every name gets a tree, side by side, so deleting the wrong one is noticed.
+            string root = TestServer.NewDir();
+            foreach (string each in Names)
+            {
+                Directory.CreateDirectory(root + "/" + each + "/" + each);
+                File.WriteAllText(root + "/" + each + "/" + each + "/a.txt", "a");
+            }
+            string tree = Path.Combine(root, name);
+            // The tree holds a file inside a subfolder, so a non-recursive delete would fail here.
             Assert.True(KFileTools.deleteDirs(tree));
             Assert.False(Directory.Exists(tree));
+            foreach (string other in Names.Where(n => n != name))
+            {
+                Assert.True(File.Exists(root + "/" + other + "/" + other + "/a.txt"));
+            }
         }
 
         [Fact]
@@ -106,11 +159,15 @@
             Assert.Equal(dir, KabalaSpace.getnodes(paths, true).Single().path);
         }
 
-        [Fact]
-        public void MultipartPartUploadIsAnswered()
+        [Theory]
+        [MemberData(nameof(NameRows))]
+        public void MultipartPartUploadIsAnswered(string name)
         {
             TestServer.Login("alice");
-            string path = TestServer.Home("alice") + "/" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+            // The folder is made first, so the upload does not depend on its parent being created.
+            string folder = TestServer.Home("alice") + "/" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            KabalaSpace.mkdir(folder, null);
+            string path = folder + "/" + name + ".txt";
             // The md5 and the size 4 describe the four ASCII bytes "part" sent below.
             UploadObject up = KabalaSpace.askupload(path, TestServer.Md5("part"), 4, 1024, 0, "", true, true, "");
             UploadObject part = KabalaSpace.exchangeupload(path, up.uptoken, 1, "");
@@ -118,6 +175,26 @@
             // exchangeupload returned.
             KHttpResponse response = KHttpClient.doUploadMutilform(part.httpurl, "post", part.httpheaders, part.httpmultiforms, new MemoryStream(System.Text.Encoding.ASCII.GetBytes("part")), KParam.Http_ConnectionTimeout, KParam.Http_ReadTimeout);
             Assert.Equal(200, response.getStatusCode());
+        }
+
+        [Fact]
+        public void GetnodesReturnsEveryNameAsItWasMade()
+        {
+            TestServer.Login("alice");
+            string root = TestServer.Home("alice") + "/" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> dirs = Names.Select(n => root + "/" + n).ToList();
+            foreach (string dir in dirs)
+            {
+                KabalaSpace.mkdir(dir, null);
+            }
+            // Asked for together, no two names may collapse into one. Both sides are sorted, so
+            // the order of the answer does not matter.
+            Assert.Equal(Sorted(dirs), Sorted(KabalaSpace.getnodes(dirs, true).Select(n => n.path)));
+            // Asked for alone, each name has to find its own folder.
+            foreach (string dir in dirs)
+            {
+                Assert.Equal(dir, KabalaSpace.getnodes(new List<string> { dir }, true).Single().path);
+            }
         }
 
         [Fact]
@@ -138,6 +215,21 @@
             Assert.Equal("UVcuY8n9FHRGhE4u3C/r/h9nnZw=", KabalaSignture.hashSignture("post", "Mon, 01 Jan 2024 00:00:00 GMT", resource, "s3cr3t"));
         }
 
+        [Theory]
+        [MemberData(nameof(NameRows))]
+        public void SignatureResourceShowsEveryNameDecoded(string name)
+        {
+            // The JSON keeps the name readable; only the payload value is percent-escaped.
+            string paths = JsonConvert.SerializeObject(new List<string> { "@home/" + name + ".txt" });
+            var payload = new Dictionary<string, object>();
+            payload.Add("op", "kgetnodes");
+            payload.Add("paths", Uri.EscapeDataString(paths));
+            payload.Add("simplifynode", "True");
+            payload.Add("hasmeta", "False");
+            // The value is decoded exactly once, so a plus in the name stays a plus.
+            Assert.Equal("/kabala?hasmeta=False&op=kgetnodes&paths=" + paths + "&simplifynode=True", KabalaSignture.getCanonicalizedResource("http://127.0.0.1:8080/kabala", payload));
+        }
+
         class CountJob : KJob
         {
             /// <summary>
